Lua scripts that throw an effect with ThrowArmatureTo or a weapon with ThrowWeaponTo cannot tell when it lands. The flight time comes from the armature's own animation length, so a script cannot reliably time a hit reaction, a damage number or the next step of a combo with its own timer. The plain move helpers already accept an optional Lua callback. Both throw helpers should do the same: call it once the thrown armature has arrived and been cleaned up, and not call it when nothing was thrown. Existing calls must behave exactly as they do now.

Both throw helpers end the same way. They build an armature, start an animation with a play count of -1, and place its display at the source slot position. They tween it to the target slot position over aniState.totalTime, add it to the factory clock and set isIndependent. In the tween's OnComplete they hand it to HandleTweenFinish, which detaches it, takes it off the clock and disposes it. Nothing outside the class learns that the flight has ended. DOMove, DOMoveArm and DOMovePath each take a LuaFunction named complete and call it from OnComplete, so callers can react when a move ends. The throws and BuildTweenArmature are the only movers without that hook.

This gap matters more for the throws than for the plain moves. The caller chooses the duration of a DOMove but not of a throw, because the throw uses the length of the "idle" or "throw" animation. Both methods accept a float time parameter that is never read, so the caller cannot even learn the duration from its own arguments. I leave that parameter alone. Starting to use it would change the flight time of every existing call, which defaults to 1.

The change adds an optional trailing LuaFunction complete = null to ThrowArmatureTo and to ThrowWeaponTo. Both methods call a non-null complete inside the existing OnComplete lambda, after HandleTweenFinish. Putting it after time keeps every current C# call valid with the same meaning. For example, ThrowWeaponTo(from, "axe", to, "body") still compiles and does the same as today. The Lua binding for DraBonManager probably needs regenerating before scripts can pass the new argument, and that still has to be checked.

DOMoveArm passes the armature to its callback with Call<Armature>(arm), so I could pass it here too. But HandleTweenFinish has already disposed the armature by the time the callback could run, and a script that touched it would be handling a dead object. Calling the function before disposal would let it see a live armature, but then a script error in the callback would skip disposal and leave the armature on the factory clock. So the callback runs after HandleTweenFinish and gets no arguments, the same as DOMove. A comment at the call site says why.

An alternative is to return the Tweener and let Lua attach its own handler. That puts DOTween types in front of scripts, and the other helpers do not do that. It would also change the return type of two public methods that other code may call. A callback parameter matches the conventions already in the file.

When nothing is thrown, the callback is not called. ThrowArmatureTo does nothing when BuildArmature returns null. ThrowWeaponTo goes to the else branch when no display name matches and disposes the armature at once. The early returns for a null component, an empty name or a missing slot also skip it. "Called only on arrival" is simple for a script to rely on, and firing it on a throw that never happened would falsely report a landing. The doc comments of both methods say this, and the comment in the else branch of ThrowWeaponTo now says the callback is skipped there too.

Two examples show the behaviour. ThrowWeaponTo(from, "axe", to, "body", 1, landed), where the "weapon" armature has a display named "axe", plays "throw" and tweens for that state's totalTime. On completion it detaches and disposes the armature and then calls landed once with no arguments. Today the same call, without landed, just disposes the armature. ThrowWeaponTo(from, "bow", to, "body", 1, landed) with no "bow" display disposes the armature immediately, both before and after the change, and landed is never called. ThrowArmatureTo(from, "weapon", to, "hand", "spark") without a callback behaves exactly as now, because complete is null and the guard skips it.

A test should cover four things. A Lua function passed to each throw helper is called exactly once, after the tween finishes. By then the armature has been disposed and removed from the factory clock. A ThrowWeaponTo with an unknown display name never calls the function. Calls that pass no callback still dispose the armature on arrival as before.

@@ -288,9 +288,11 @@
 
 	/// <summary>
 	/// Builds an effectName armature and moves it from the source slot's position to the target
-	/// slot's position. An unknown effectName returns without a log.
-	/// </summary>
-	public void ThrowArmatureTo(UnityArmatureComponent uac, string slotName, UnityArmatureComponent to, string enemySlotName, string effectName, float time = 1) {
+	/// slot's position. An unknown effectName returns without a log. A non-null Lua function is
+	/// called with no arguments once the armature has arrived and been disposed; it is not called
+	/// when nothing is thrown.
+	/// </summary>
+	public void ThrowArmatureTo(UnityArmatureComponent uac, string slotName, UnityArmatureComponent to, string enemySlotName, string effectName, float time = 1, LuaFunction complete = null) {
 		if (uac == null || to == null)
 		{
 			Debug.Log("uac = " + uac + "to = " + to);
@@ -333,6 +335,11 @@
 			tween.OnComplete(() =>
 			{
 				HandleTweenFinish(arm);
+				// The armature is already disposed here, so the callback gets no arguments.
+				if (complete != null)
+				{
+					complete.Call();
+				}
 			}
 			);
 		}
@@ -341,9 +348,10 @@
 	/// <summary>
 	/// Throws the "weapon" armature showing the display named slotName, from the source's "weapon"
 	/// slot to the target slot. Nothing is thrown when no display has that name, and the built armature
-	/// is disposed.
-	/// </summary>
-	public void ThrowWeaponTo(UnityArmatureComponent uac, string slotName, UnityArmatureComponent to, string enemySlotName, float time = 1)
+	/// is disposed. A non-null Lua function is called with no arguments once the weapon has arrived
+	/// and been disposed; it is not called when nothing is thrown.
+	/// </summary>
+	public void ThrowWeaponTo(UnityArmatureComponent uac, string slotName, UnityArmatureComponent to, string enemySlotName, float time = 1, LuaFunction complete = null)
     {
 		if (uac == null || to == null)
 		{
@@ -406,12 +414,18 @@
 			tween.OnComplete(()=>
 			{
 				HandleTweenFinish(arm);
+				// The armature is already disposed here, so the callback gets no arguments.
+				if (complete != null)
+				{
+					complete.Call();
+				}
 			}
 			);
 		}
 		else
 		{
-			// No display matched, so the unused armature is disposed right away.
+			// No display matched, so the unused armature is disposed right away and complete
+			// is not called.
 			arm.Dispose();
 		}
 	}
